Error responses should always carry a usable reason phrase. Today only one of the two ways to build the wrapper cleans and shortens it; a phrase taken over from an ExceptionWeb goes in raw, so a line break in it makes building the error response fail. Both ways should give one tidy line of at most 512 characters, with whitespace and control characters collapsed to single spaces, none at the ends, and long text cut between words where possible. A missing description must not break it either. The time in the phrase and the date in the JSON body should name the same moment. The body keeps the full description.

The wrapper has two constructors, and they treat the reason phrase differently. The one that takes a status code, a domain and a description runs the description through NormalizeReason and cuts the result when it is longer than 512 characters. The one that takes an ExceptionWeb assigns exceptionWeb.ReasonPhrase directly. HttpResponseMessage refuses a reason phrase with a carriage return or line feed and throws a FormatException from the setter. So an ExceptionWeb whose phrase has a line break makes the error path itself throw, and the client never sees the intended answer. Whether ExceptionWeb already cleans its own phrase still has to be checked, but the wrapper should not depend on that.

The second constructor has a smaller form of the same gap. Only the description is normalized; the domain is joined in as it stands. The cleaning belongs on the finished string, right before it goes into the response, not on one of its parts. That suggests one private step, ToReasonPhrase, that both constructors use and that takes care of the line form and the length together.

NormalizeReason itself is also rather literal. It replaces each line break with one space and leaves everything else. Take the description "Import failed:", a CRLF, four spaces, "row 7" and a final CRLF. Today the part after the prefix becomes "Import failed:" followed by five spaces, "row 7" and a trailing space. Tabs and other control characters pass through untouched. Exception messages often span several lines with indentation, and the filter does hand pocoException.Message to this constructor, so this shape is realistic. Those spaces also use up room within the 512 characters.

I could chain more Replace calls, but they cannot collapse runs of arbitrary length without a loop, and the list of characters would never be complete. A single pass over the characters is simpler: whitespace and control characters only remember that a gap is open, and the gap is written as one space when the next other character arrives. A gap at the start is dropped because nothing has been written yet, and one at the end is dropped because no character follows. The example above then gives "Import failed: row 7". A Regex would do as well, but StringBuilder comes from System.Text, which the file already uses for Encoding, and the loop states the rule plainly.

For the length, the present rule keeps 509 characters and adds three dots. I keep the limit and the mark but let the cut move back to a space if one lies close enough. With a 600-character line whose last space at or before index 509 is at index 500, the present code keeps nine characters from index 500 onwards, that is the space and a torn piece of the next word, and gives 512 characters. The new code keeps the first 500 and gives 503. If the last such space is at index 30, moving back would throw away nearly everything, so I allow a step back of fewer than 40 characters and otherwise cut at 509 as before, which again gives exactly 512.

Two details of that cut need care. The search for a space has to start at index 509 itself, not 508, because a space there means that the last word fits completely. The index is valid since the line has at least 513 characters at that point. And when no nearby space is found, the cut can fall between the two halves of a surrogate pair, so the end moves back by one if the last kept character is a high surrogate. That case gives 511 characters.

Null needs a deliberate decision in the ExceptionWeb constructor. Assigning null to ReasonPhrase is legal today and makes HttpResponseMessage fall back to the default phrase for the status code. If I passed null into the cleaning step, a working case would start to throw, so null goes through unchanged. In the other constructor a null description currently fails inside NormalizeReason on the first Replace. The filter passes the ReasonPhrase of other responses there, which is null for a status code without a default phrase. Since the cleaning now runs on prefix plus description, and concatenation treats null as empty, that case yields just the bracketed time and domain.

The same constructor reads SellenorDateTime.UtcNow twice, once for the time in the phrase and the status string and once for Date. Around midnight the response could carry a time from the end of one day and a date from the start of the next. Reading the clock once into a local fixes this, and both values are formatted with the same AsString calls and arguments as now.

The JSON body should not inherit the shortening. HttpStatusString keeps its composition of time, domain and raw description, so it is where the full text remains when the phrase has been cut. I build the prefix once and use it for both, so they cannot drift apart. The constructor signatures stay, so the filter and ExceptionConverted need no change. What could notice a difference is a client that compares reason phrases exactly, and that probably deserves a quick check.

Tests should pin an ExceptionWeb phrase with a CRLF that now produces a response, and a null phrase that still gives the default. For the other constructor they should cover the multi-line description, a null description, a domain with a line break, and the boundary at 512 and 513 characters. The cut needs three cases: a space exactly at index 509, a nearby space, and no nearby space, plus a surrogate pair across the limit. One more should confirm that the body still holds the raw description when the phrase is cut.

@@ -1,6 +1,6 @@
 /*
- * Turns an error into an HttpResponseException whose response holds a reason phrase and an
- * indented UTF-8 JSON body serialized from a ResponseError.
+ * Turns an error into an HttpResponseException whose response holds a one-line reason phrase of
+ * at most 512 characters and an indented UTF-8 JSON body serialized from a ResponseError.
  */
 namespace WebClient.Exceptions;
 
@@ -21,7 +21,11 @@
 public class ExceptionWebWrapper : HttpResponseException {
 
 	public ExceptionWebWrapper(ExceptionWeb exceptionWeb) : base(exceptionWeb.StatusCode) {
-		Response.ReasonPhrase = exceptionWeb.ReasonPhrase;
+		// Without a reason the response falls back to the default phrase of the status code, so null
+		// is passed on as it is.
+		Response.ReasonPhrase = exceptionWeb.ReasonPhrase is null
+			? null
+			: ToReasonPhrase(exceptionWeb.ReasonPhrase);
 		Description = exceptionWeb.Description;
 		this._jsonError = exceptionWeb.JsonError;
 
@@ -30,18 +34,19 @@
 	}
 
 	public ExceptionWebWrapper(HttpStatusCode code, string domain, string description) : base(code) {
+		// The clock is read once, so the reason, the JSON status string and the JSON date all name
+		// the same moment.
+		var now = SellenorDateTime.UtcNow;
+		string time = now.TimeOfDay.AsString(false, false) + "Z";
 		// The UTC time of day and the domain prefix the reason, and both are repeated in the JSON
-		// status string.
-		string time = SellenorDateTime.UtcNow.TimeOfDay.AsString(false, false) + "Z";
-		string reason = "[" + time + "][" + domain + "] " + NormalizeReason(description);
-		// A reason longer than 512 characters is cut to 509 plus "...", so a 600-character reason
-		// becomes exactly 512.
-		Response.ReasonPhrase = reason.Length > 512 ? reason.Substring(0, 509) + "..." : reason;
+		// status string. Only the latter keeps the description uncut and with its line breaks.
+		string prefix = "[" + time + "][" + domain + "] ";
+		Response.ReasonPhrase = ToReasonPhrase(prefix + description);
 		Description = description;
 
 		this._jsonError = new ResponseError() {
-			Date = SellenorDateTime.UtcNow.AsString(false, false, false) + "Z",
-			HttpStatusString = "[" + time + "][" + domain + "] " + description,
+			Date = now.AsString(false, false, false) + "Z",
+			HttpStatusString = prefix + description,
 		};
 		SetContent();
 	}
@@ -76,10 +81,45 @@
 		return string.Join("\r\nInner exception:\r\n", stackTraces);
 	}
 
+	private static string ToReasonPhrase(string text) {
+		string line = NormalizeReason(text);
+		if(line.Length <= MaxReasonLength) {
+			return line;
+		}
+
+		// The cut goes back to the last space if that costs only a few characters. A space right at
+		// the end position counts too, since the word before it fits completely.
+		int end = MaxReasonLength - CutMark.Length;
+		int space = line.LastIndexOf(' ', end);
+		if(space > end - MaxWordCut) {
+			end = space;
+		} else if(char.IsHighSurrogate(line[end - 1])) {
+			// Never leaves half of a surrogate pair in front of the mark.
+			end--;
+		}
+
+		return line.Substring(0, end) + CutMark;
+	}
+
 	private static string NormalizeReason(string str) {
-		// Line breaks become spaces, since a reason phrase has to stay on one header line. "\r\n"
-		// is replaced first, so it gives one space, not two.
-		return str.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
+		// A reason phrase has to stay on one header line. Each run of whitespace and control
+		// characters becomes one space, and runs at the start or the end are dropped.
+		var line = new StringBuilder(str.Length);
+		bool gap = false;
+		foreach(char c in str) {
+			if(char.IsWhiteSpace(c) || char.IsControl(c)) {
+				gap = true;
+				continue;
+			}
+
+			if(gap && line.Length > 0) {
+				line.Append(' ');
+			}
+			gap = false;
+			line.Append(c);
+		}
+
+		return line.ToString();
 	}
 
 	/// <summary> Serialisiere das JSON mit den bisherigen Daten. </summary>
@@ -92,5 +132,10 @@
 		};
 	}
 
+	private const int MaxReasonLength = 512;
+	// A cut steps back by fewer characters than this to reach a space.
+	private const int MaxWordCut = 40;
+	private const string CutMark = "...";
+
 	private readonly ResponseError _jsonError;
 }
